Reading a stage's weapon IDs repeats the same long decode-and-cast expression for the horseman drop and each of the four loadout slots. State that conversion only once, so the field order is easy to check. The stored format and loaded values must not change.

Read fills SpeedHorsemanDrop and SpeedLoadoutSlot1 to SpeedLoadoutSlot4 with five assignments whose right-hand sides are identical: fetch BinaryContentManager.Singleton, call its Read with the reader, cast the result to WeaponID. Only the target property differs, and it sits in front of a long fully qualified expression. The order of these assignments is what matters, because the comment above them says the IDs must be decoded in the order Write saves them, and the repetition buries exactly that. Any change to how a weapon ID is decoded also has to be made five times without a slip.

I want one private static method, ReadWeaponID, that takes the reader and holds the call and the cast. The five assignments stay as separate statements. A loop would be shorter in principle, but the slots are separate properties, so it would need an array or a switch to map positions to slots, and the order would be harder to see than it is now. A generic reader for any type is more than these five uses need. The method uses no instance state, so static fits, and private keeps it out of the class's public surface.

Suppose the content manager returns weapon IDs A, B, C, D, E from successive calls. Today the drop gets A and slots 1 to 4 get B, C, D and E. With the shared method there are still five calls in the same sequence on the same reader, so the result is the same, and SpeedrunIsChallenge is still read from the position right after E. If the third call returns an object that is not a WeaponID, the cast fails while slot 2 is being read, both before and after, with the drop and slot 1 already set. The only difference is that the failing cast sits one method deeper.

Nothing on the writing side has to move, since the bytes consumed are the same, and the comment about order stays true. A test should write a StageInfo with five different weapon IDs, read it back, and check each property separately, so that two swapped slots cannot pass. It should also check SpeedrunIsChallenge and SpeedrunSeed, which would come out wrong if the weapon reads consumed too much or too little.

@@ -59,11 +59,11 @@
             casted.Music = musicString;
             // BinaryContentManager decodes the five weapon IDs in the same order Write saves them:
             // the horseman drop first, then loadout slots 1 to 4.
-            casted.SpeedHorsemanDrop = ((Paris.Game.System.WeaponID)(Paris.Engine.BinaryContentManager.Singleton.Read(reader)));
-            casted.SpeedLoadoutSlot1 = ((Paris.Game.System.WeaponID)(Paris.Engine.BinaryContentManager.Singleton.Read(reader)));
-            casted.SpeedLoadoutSlot2 = ((Paris.Game.System.WeaponID)(Paris.Engine.BinaryContentManager.Singleton.Read(reader)));
-            casted.SpeedLoadoutSlot3 = ((Paris.Game.System.WeaponID)(Paris.Engine.BinaryContentManager.Singleton.Read(reader)));
-            casted.SpeedLoadoutSlot4 = ((Paris.Game.System.WeaponID)(Paris.Engine.BinaryContentManager.Singleton.Read(reader)));
+            casted.SpeedHorsemanDrop = ReadWeaponID(reader);
+            casted.SpeedLoadoutSlot1 = ReadWeaponID(reader);
+            casted.SpeedLoadoutSlot2 = ReadWeaponID(reader);
+            casted.SpeedLoadoutSlot3 = ReadWeaponID(reader);
+            casted.SpeedLoadoutSlot4 = ReadWeaponID(reader);
             casted.SpeedrunIsChallenge = reader.ReadBoolean();
             casted.SpeedRunnable = reader.ReadBoolean();
             casted.SpeedrunSeed = reader.ReadInt32();
@@ -76,6 +76,13 @@
             casted.StartOfStageCutscenePath = startOfStageCutscenePathString;
             string targetStageNameString = reader.ReadString();
             casted.TargetStageName = new Paris.Engine.System.Localisation.LocID(targetStageNameString);
+        }
+
+        // Decodes the next weapon ID and advances the reader past it, so the order of the calls
+        // in Read decides which property receives which stored ID.
+        private static Paris.Game.System.WeaponID ReadWeaponID(BinaryReader reader)
+        {
+            return ((Paris.Game.System.WeaponID)(Paris.Engine.BinaryContentManager.Singleton.Read(reader)));
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
